The adapter listing prints only each MAC address and description, so virtual, tunnel or disabled adapters cannot be told apart from the one actually in use. Callers should be able to ask for each adapter's type and operational status as well. The existing output must stay unchanged by default.

do_MAC_ADDR_Output walks every NetworkInterface and writes one line per adapter that has a physical address. Each line is the bare hex address, " : ", and the description. It goes to the console, or to _streamWritr when a redirect file is open. A machine often has several adapters: virtual switches, VPN adapters, wireless cards that are switched off. From address and description alone it can be hard to tell which adapter is connected and which is a virtual one. The NetworkInterface object already exposes NetworkInterfaceType and OperationalStatus, so the extra information costs nothing to fetch.

I don't want to change the default line format. Existing callers, and anyone who reads the redirect file, probably expect "address : description" and nothing more. So I keep the parameterless do_MAC_ADDR_Output as it is, now forwarding to a new overload that takes a bool. Only when that bool is true does the line get a trailing parenthesised type and status. A separate method that duplicates the loop would split the console/file routing into two copies, so I would rather build the line once and keep a single pair of WriteLine calls.

The skip of adapters with an empty address stays in front of everything, so the status option never brings back adapters that are skipped today. Both the console path and the _streamWritr path get the same composed string. found_MAC_ADDR and the redirect open/close logic are untouched. A test should check that the parameterless call still produces exactly "address : description", and that the flagged call appends the type and status only after the description.

Take an adapter whose address is 00155D012345, with description "Hyper-V Virtual Ethernet Adapter", type Ethernet and status Up. Today, and with the flag off, the line is "00155D012345 : Hyper-V Virtual Ethernet Adapter". With the flag on it becomes "00155D012345 : Hyper-V Virtual Ethernet Adapter (Ethernet, Up)". A wireless card that is switched off would end in "(Wireless80211, Down)".

@@ -27,16 +27,28 @@
 
         public static void do_MAC_ADDR_Output()
         {
+            do_MAC_ADDR_Output(false);
+        }
+
+        /// <summary>
+        /// With includeStatus, each line also shows the adapter's interface type and operational
+        /// status, so an active adapter can be told apart from a disabled or virtual one.
+        /// </summary>
+        public static void do_MAC_ADDR_Output(bool includeStatus)
+        {
             foreach (NetworkInterface moDisk in NetworkInterface.GetAllNetworkInterfaces())
             {
                 // Bare upper-case hex digits, so a caller of found_MAC_ADDR must pass the address
                 // the same way. Adapters without a MAC address are skipped.
                 string macAddr = moDisk.GetPhysicalAddress().ToString();
                 if (macAddr.Length == 0) continue;
+                string line = macAddr + " : " + moDisk.Description;
+                if (includeStatus)
+                    line += " (" + moDisk.NetworkInterfaceType.ToString() + ", " + moDisk.OperationalStatus.ToString() + ")";
                 if (_streamWritr == null)
-                    System.Console.WriteLine(macAddr + " : " + moDisk.Description);
+                    System.Console.WriteLine(line);
                 else
-                    _streamWritr.WriteLine(macAddr + " : " + moDisk.Description);
+                    _streamWritr.WriteLine(line);
             }
         }
 
